In chip mode the cell shortens the device name, manufacturer and type when they are too wide, and the user has no way to read what was cut. Two parts whose names differ only at the end can look the same in the chain view. Hovering over such a cell should show the full text of every shortened string as its tooltip, one per line. Cells where everything fits get no tooltip. A tooltip set by other code must win. Ours must go when the mouse leaves, or when the device or mode changes. What is drawn stays as it is.

In chip mode Paint sends three strings through Abbreviate before drawing them: the device name, the manufacturer and the device type. The name gets the tightest limit, Convert.ToInt32(dpiScale * 50), while the other two get nameRect.Width. In each case the result overwrites the local variable that held the string, so after that call nothing in Paint remembers that the drawn text differs from the real one.

That overwriting is the root of the problem. The cell knows the full strings through DeviceInfo, and for a moment it knows which of them did not fit, but it throws that second fact away. The user is left with a shortened name and nothing on the cell to consult. For part names this matters more than for most text, because the distinguishing characters often sit at the end, which is exactly where the trimming happens.

Widening the name limit would be the cheapest answer, but I don't want it. The text is painted on top of a chip image, and fifty pixels times the scale is presumably chosen to stay inside the drawn chip body. A larger limit would change how cells with a shortened name look and would still cut a long enough name. A tooltip leaves the picture alone and has room for the whole string.

The next question is where to decide that a string was cut. I could measure again on mouse enter, but that needs a Graphics, the right font and the same width limits, and the limits would then live in two places that could drift apart. Paint already has all of that at hand, so it is the better witness. I let it record the outcome in a field, trimmedText, and the mouse handlers only read it.

The recording goes into a small wrapper, FitText, which calls Abbreviate with the same arguments and compares the result with the input. If they differ, it appends the full string to trimmedText, with a line break before it when something is already there. Abbreviate itself stays untouched, since it is protected and a derived class may call it. Paint then draws precisely the string it would have drawn before.

Take a scale of 1.5, so the name limit is 75, and a name "LONGDEVICENAME01" that measures, say, 160 pixels in the cell font. Today dName becomes a shortened form, that form is drawn, and the full name goes nowhere. With FitText the same shortened form is drawn, but trimmedText holds "LONGDEVICENAME01" afterwards, and entering the cell with the mouse makes that the tooltip.

If the manufacturer in the same cell is also wider than the cell, trimmedText ends up as the name, Environment.NewLine and the full manufacturer, in drawing order. If instead the name is "AB12" and measures under 75 pixels, and the other two fit as well, FitText returns each string unchanged, trimmedText stays empty and no tooltip is offered. I list only the strings that were cut, because repeating what is already readable on the chip adds nothing.

trimmedText has to describe the latest Paint and no earlier one. I therefore clear it before the test on MODE_CHIP, not inside it. If it were cleared only within that branch, a cell switched from chip mode to another mode would keep the old strings and offer a tooltip for text that is no longer drawn. Clearing on every Paint also stops the strings from piling up over repeated repaints.

I don't want to set ToolTipText from Paint. Assigning it makes the grid raise its change event, and painting happens often and at times the cell does not choose. OnMouseEnter is the natural moment: the cell has been painted by then, and it happens once per visit. As I understand the framework, the grid reads the tooltip text when it handles mouse movement over the cell, after the enter notification, but that order is worth confirming by hand on a running grid.

Other code may give these cells a tooltip of its own, and that must win. So OnMouseEnter only assigns when ToolTipText is empty, and it keeps the assigned string in ownToolTip. RemoveOwnToolTip clears the property only if it still equals ownToolTip, so a text that someone else assigns in the meantime survives. In a bound or virtual grid, reading ToolTipText asks the grid's event handlers too, which fits: a text they supply also counts as someone else's.

The removal runs in four places. OnMouseLeave is the obvious one. OnMouseEnter calls it first as well, because a leave notification might be missed, and without that the cell would take its own stale text for a foreign one and never refresh it. The Mode and DeviceInfo setters call it after storing the value, so that a device swapped under a resting mouse does not keep the previous device's name in the tooltip.

The setters leave trimmedText alone on purpose. Until the next Paint the screen still shows the old text, and trimmedText matches the screen. Clearing it there would lose the tooltip if the same device were assigned again without a repaint. The cost is that after a swap under a resting mouse the new tooltip appears only once the mouse leaves and comes back, and the same holds for a column resized while hovered. I accept that.

The column class passes a new ChainDataGridViewImageCell to its base constructor as the template and checks values against that type. Neither use is affected: the parameterless constructor stays, the two new fields are private, and trimmedText has an initializer, so a fresh cell starts with an empty string. What other code can notice is that ToolTipText is filled while the mouse is over a cell with cut text, and that the grid's tooltip change event fires on enter and leave.

A test should paint a cell in MODE_CHIP with a name that is too long, raise enter and leave through a small derived class, and check that ToolTipText holds the full name in between and is empty afterwards. Further cases should pin down two cut strings on two lines in drawing order, everything fitting, a tooltip set beforehand that survives both notifications, and a switch out of chip mode followed by a repaint, after which entering offers nothing. Assigning a different DeviceInfo while hovered should empty the property at once.

@@ -3,7 +3,9 @@
  * over it. SetValue must run before Paint so the image is set and the DPI scale used for text
  * widths and offsets is known. Paint first lets the base class draw the image, then writes the
  * text on top, but only in MODE_CHIP and only when DeviceInfo is set. Abbreviate trims each string
- * so it fits the width allowed for it.
+ * so it fits the width allowed for it. The full text of every string that was trimmed is shown as
+ * the cell's tooltip while the mouse is over the cell, unless other code has given the cell a
+ * tooltip already.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,15 @@
         /// limit and the manufacturer and type offsets in Paint are all 0.
         /// </summary>
         private float dpiScale;
+        /// <summary>
+        /// Full text of the strings the last Paint had to trim, one per line in drawing order;
+        /// empty when everything fitted or no text was drawn.
+        /// </summary>
+        private string trimmedText = string.Empty;
+        /// <summary>
+        /// Tooltip text this cell put up itself when the mouse entered; null while it has none up.
+        /// </summary>
+        private string ownToolTip;
 
         public ChainDataGridViewImageCell()
             : base()
@@ -41,13 +52,23 @@
         public Definitions.ChainCellMode Mode
         {
             get { return mode; }
-            set { mode = value; }
+            set
+            {
+                mode = value;
+                // The tooltip on show describes text drawn for the previous mode.
+                RemoveOwnToolTip();
+            }
         }
 
         public DeviceInformation DeviceInfo
         {
             get { return deviceInfo; }
-            set { deviceInfo = value; }
+            set
+            {
+                deviceInfo = value;
+                // The tooltip on show describes the previous device.
+                RemoveOwnToolTip();
+            }
         }
 
         public void SetValue(Bitmap bitMap)
@@ -101,6 +122,58 @@
             return s;
         }
 
+        // Fits one string into pwidth with Abbreviate. When the string has to be trimmed, its full
+        // text is added to trimmedText so the tooltip can show what the cell cannot.
+        private string FitText(string s, int cwidth, 
+            int pwidth, Graphics graphics, Font drawFont)
+        {
+            string fitted = Abbreviate(s, cwidth, pwidth, graphics, drawFont);
+            if (fitted != s)
+            {
+                if (trimmedText.Length > 0)
+                {
+                    trimmedText += Environment.NewLine;
+                }
+                trimmedText += s;
+            }
+            return fitted;
+        }
+
+        // Takes down the tooltip this cell put up itself. A text that other code has set in the
+        // meantime no longer matches ownToolTip and is left alone.
+        private void RemoveOwnToolTip()
+        {
+            if (ownToolTip != null)
+            {
+                if (this.ToolTipText == ownToolTip)
+                {
+                    this.ToolTipText = string.Empty;
+                }
+                ownToolTip = null;
+            }
+        }
+
+        // Offers the full text of the trimmed strings as the tooltip
+        protected override void OnMouseEnter(int rowIndex)
+        {
+            // A missed mouse leave would otherwise make the cell's own old text look like one set
+            // by other code.
+            RemoveOwnToolTip();
+            if (trimmedText.Length > 0 && string.IsNullOrEmpty(this.ToolTipText))
+            {
+                ownToolTip = trimmedText;
+                this.ToolTipText = ownToolTip;
+            }
+            base.OnMouseEnter(rowIndex);
+        }
+
+        // Withdraws the tooltip offered by OnMouseEnter
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+            RemoveOwnToolTip();
+        }
+
         // Custom painting of the image cell
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, 
             DataGridViewElementStates elementState, object value, object formattedValue, string errorText, 
@@ -111,6 +184,10 @@
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, 
             errorText, cellStyle, advancedBorderStyle, paintParts);
 
+            // Forgets what the previous Paint trimmed, whatever the mode is now, so trimmedText
+            // always describes the text on screen.
+            trimmedText = string.Empty;
+
             //paint text
             if (mode == Definitions.ChainCellMode.MODE_CHIP)
             {
@@ -129,7 +206,7 @@
                     string dName = DeviceInfo.DeviceName;
                     // Limits the name to 50 pixels times the scale. For example, a scale of 1.5
                     // gives Convert.ToInt32(75.0) = 75.
-                    dName = Abbreviate(dName, 7, Convert.ToInt32(dpiScale * 50), graphics, cellFont);
+                    dName = FitText(dName, 7, Convert.ToInt32(dpiScale * 50), graphics, cellFont);
 
                     Rectangle nameRect = new Rectangle(cellBounds.Location, cellBounds.Size);
                     Size formatSize = TextRenderer.MeasureText(graphics, dName, cellFont, 
@@ -147,7 +224,7 @@
                     {
                         // Only the rectangle's position was moved, so its width is still the full
                         // cell width.
-                        manuf = Abbreviate(DeviceInfo.Manufacturer, 12, nameRect.Width, graphics, cellFont);
+                        manuf = FitText(DeviceInfo.Manufacturer, 12, nameRect.Width, graphics, cellFont);
 
                         // When the type is "<unknown>", it will not be drawn, so the manufacturer
                         // uses the DTYPE3 position. Otherwise it uses DTYPE1, including when the
@@ -161,7 +238,7 @@
                     // Skips the device type line for blank text and for the "<unknown>" marker.
                     if (!string.IsNullOrWhiteSpace(dType) && dType != "<unknown>")
                     {
-                        dType = Abbreviate(DeviceInfo.DeviceType, 12, nameRect.Width, graphics, cellFont);
+                        dType = FitText(DeviceInfo.DeviceType, 12, nameRect.Width, graphics, cellFont);
                      
                         offset = Convert.ToInt32(dpiScale * Constants.CGT_TXT_Y_DTYPE2);
                         nameRect = new Rectangle(cellBounds.Location, cellBounds.Size);
